Only time fields can be sent as unknown today. When a time is blank and its companion "Unknown" element is flagged, the recode sends "99:99", but a date or coded field with the same kind of companion has no equivalent and goes out blank, so a deliberate "unknown" looks like missing data. Please add a recode, `RecodeCheckValueUnknown`, that takes the text to send as its one argument and fills any blank element under the same companion and flag rules. Its description should state that text. `RecodeCheckTimeUnknown` must keep its signature, description and results.

The time recode does two jobs at once. It decides whether a blank element has been marked unknown, by building a companion key from the target key and reading that element, and it then writes a fixed "99:99". Only the second job has anything to do with times. The first rests entirely on the key and the flag, and would work as it stands for a date or a code.

Because the literal sits inside the lambda, a layout cannot reuse the rule for another kind of field. Attaching the time recode to a date would put "99:99" in it, which is worse than leaving it blank. The remaining choice is to repeat the key building and the flag test in another recode, and then the two copies can drift apart on details such as whether "1" counts as set.

I want one private method that registers the recode and takes the description and the fill value as strings. The time recode passes its existing description and "99:99"; the new public one passes whatever the caller gives. Sharing at the level of registration, rather than pulling the lambda body into a helper, suits this code because the lambda parameters get their types from `AddTransmissionRecode`. The shared method then needs only `IRecode` and strings in its signature, and I need not assume anything about the transmission, layout or element types.

I considered an optional fill argument on `RecodeCheckTimeUnknown` instead. That would leave a method named for times filling dates, and its description would promise "99:99" while sending something else. It would also alter a public signature that already compiled code may bind to. A separate name avoids all of that. I also don't want a dedicated date recode with a built-in value, since nothing here establishes what an unknown date should look like to the receiver. The layout author knows that, so the caller supplies it.

Take a target key of "Visit.OnsetDate" with a blank value and a companion holding "y". The present rule derives "OnsetDateUnknown", upper-cases the flag to "Y" and assigns "99:99", the only value it can assign. With the new recode called with "99/99/9999", the key and the flag test come out the same, and the value becomes "99/99/9999". For "Visit.ArrivalTime" under the time recode, a flagged blank still becomes "99:99", because that is the string handed to the shared method.

The limits of the rule carry over unchanged. A three-part key such as "Visit.OnsetDate.2" looks for "OnsetDateUnknown2". A key with any other number of parts leaves the companion key empty, exactly as now, and I am not going to give such keys a new meaning here. A missing companion, or one holding "N", leaves the element blank. An element that already has data never enters the block, so an unknown flag cannot overwrite a real date. The fill text is used exactly as passed, with no trimming or format check.

The description needs care, as it is probably what people read when they review a layout's recodes. The time recode keeps its text to the letter. The new one includes the fill value, so two uses with different values can be told apart, and it mentions both "Y" and "1" because both are accepted. The locals named after time should become neutral, since the shared code now serves any field, and the comment about a missing time field and the opening summary that counts two recodes would otherwise be wrong.

Tests should pin the time recode first: a blank value with "Y", "y" and "1" gives "99:99", "N" or no companion leaves it blank, and the description is unchanged. The new recode should run through the same cases with a different fill value, plus a three-part key and an element that already has data while its companion is flagged. One further check should register both recodes side by side and confirm that each writes its own value.

@@ -1,6 +1,7 @@
 /*
- * Provides two transmission recodes. One fills a blank time with "99:99" when that time's
- * companion "Unknown" element is flagged. The other returns the token at the element's occurrence
+ * Provides three transmission recodes. One fills a blank time with "99:99" when that time's
+ * companion "Unknown" element is flagged. Another does the same for any blank element, with a
+ * value that the caller gives. The last returns the token at the element's occurrence
  * number from a space-separated value.
  */
 using LORLANIX.ClientInterfaces.Plugin;
@@ -11,32 +12,49 @@
 {
     public static IRecode RecodeCheckTimeUnknown(this IRecode obj)
     {
+        return AddUnknownRecode(obj,
+            "if the time is blank and time unknown field has value Y. return 99:99",
+            "99:99");
+    }
+
+    // Fills any blank element, such as a date or a code, with unknownValue when the element's
+    // companion "Unknown" element is flagged. The value is sent exactly as given.
+    public static IRecode RecodeCheckValueUnknown(this IRecode obj, string unknownValue)
+    {
+        return AddUnknownRecode(obj,
+            $"if the value is blank and its unknown field has value Y or 1. return {unknownValue}",
+            unknownValue);
+    }
+
+    // Holds the companion lookup and the flag test that the "Unknown" recodes share.
+    private static IRecode AddUnknownRecode(IRecode obj, string description, string unknownValue)
+    {
         return obj.AddTransmissionRecode(
-            "if the time is blank and time unknown field has value Y. return 99:99",
+            description,
             (transmission, layout, element, value) =>
             {
-                if (value.Trim().Length == 0) //  data is missing for the time field 
+                if (value.Trim().Length == 0) //  data is missing for the field
                 {
-                    var unknowntimekey = "";
+                    var unknownKey = "";
                     // Builds the companion key from the target key's parts. For example,
                     // "Table.Field" gives "FieldUnknown" and "Table.Field.2" gives
                     // "FieldUnknown2".
                     var arr = element.Target.Key.Split('.'); //'.' is the seperator in layout tables
                     if (arr.Length == 2)
                     {
-                        unknowntimekey = arr[1] + "Unknown";
+                        unknownKey = arr[1] + "Unknown";
                     }
                     else if (arr.Length == 3)
                     {
-                        unknowntimekey = arr[1] + "Unknown" + arr[2];
+                        unknownKey = arr[1] + "Unknown" + arr[2];
                     }
 
-                    var unknowTime = layout.LayoutElements[unknowntimekey]?.GetValue(transmission).Trim();
+                    var unknownFlag = layout.LayoutElements[unknownKey]?.GetValue(transmission).Trim();
                     // The flag counts as set for "Y" in any case or for "1". A missing element
                     // gives null, which leaves the value blank.
-                    if (!string.IsNullOrEmpty(unknowTime) && (unknowTime.ToUpper() == "Y" || unknowTime == "1"))
+                    if (!string.IsNullOrEmpty(unknownFlag) && (unknownFlag.ToUpper() == "Y" || unknownFlag == "1"))
                     {
-                        value = "99:99";
+                        value = unknownValue;
                     }
                 }
 
